When Add in DockableWindowList is given a window whose UserData is not a DockableTabbedWindow, it throws, but the window stays in the list without a control. From then on Count is one too high, the list fills up early, and later windows are matched with the wrong control or none. A refused window must leave the list exactly as it was, with the same exception as today. A window and its control must never get separated, so what TabbedControls returns should be a read-only copy as of the call, not the live internal list.

The class holds two lists, one of windows and one of controls, and relies on position to say which control belongs to which window. The comment on the fields says as much: any change to one has to make the same change to the other. I start by checking whether each method really honours that, and Add does not.

Add appends the window to _dockabledockableWindows first. Only then does it read UserData from the window it has just appended, cast it to DockableTabbedWindow, and throw an ApplicationException with the text for 14532 if the cast gives null. At that moment the window list has grown by one and the control list has not. Nothing takes the window back out, so the exception leaves the two lists at different lengths.

Take a window A that hosts control a, then a window B whose UserData is something else, then a window C that hosts control c. Adding A works. Adding B throws, yet the windows are now A, B and the controls just a. Adding C succeeds, which makes the windows A, B, C and the controls a, c. Count says 3, while only two windows have a control behind them.

From there every lookup by position beyond A is off. GetTabbedControl for B finds index 1 and returns c, which is C's control. For C it finds index 2, passes the check for a negative index, and fails with ArgumentOutOfRangeException on a control list of two. IndexOfTabbedWindow for C's tabbed window gives 1 rather than 2. AttributeTableManager passes such an index to RemoveAt, so closing C would drop window B and control c, and leave C listed with nothing beside it.

The stray window is also hard to get rid of. With windows A, B and controls a, RemoveAt(1) goes to the control list first and throws there, so the window list is never reached. Remove(B) fails in the same way. Meanwhile IsFull compares Count with MaxDocableTables, which is 5, so four good windows and one refused one already count as full. Clear is the one method that would put things straight.

The smallest repair is to read UserData before appending anything. That closes the hole in Add, and I need that order whatever else I do. It still leaves the pairing as a convention that Add, Clear, Remove and RemoveAt must each keep by hand, and this bug is just what happens when one of them slips. It also does nothing about TabbedControls, which returns the control list itself as an IList, so any holder could add or remove a control without touching the windows.

So I prefer to make the pairing structural. One list of small entries, each holding a window and its control, replaces the two parallel lists. The entry's fields are readonly and set in its constructor, so there is no moment at which one half is stored and the other is not. An index then means a single thing, and removing a position takes both halves in one call. The entry type is private and nested, because nobody outside needs to know about it.

Add then works out the DockableTabbedWindow from item.UserData, throws the same ApplicationException if there is none, and only afterwards stores the entry. In the example, adding B still throws, but the list holds just A with a. C then lands at index 1, Count is 2, GetTabbedControl for C returns c, and IndexOfTabbedWindow gives 1, which really is C's position. A null item still fails with a NullReferenceException on UserData, as it does now, but it no longer leaves a null behind.

TabbedControls needs some thought, since there is no longer a control list to return. I build one from the entries on each call and wrap it with AsReadOnly. The return type stays IList, so the manager's indexing, such as TabbedControls[i].TabCount, compiles and reads the same controls. The difference is that a caller who keeps the result sees the controls as they were at that moment, and an attempt to modify it throws NotSupportedException. The manager indexes the property afresh each time, so it should not notice, but any code that stores the list would have to be checked.

Building a copy on every access sounds wasteful inside a loop, but the cap for windows opened through AddNewWindow is 5, so it comes to a handful of references. A live read-only view over the entries would avoid the copy at the price of another class implementing the whole of IList. I don't think that is worth it here.

For lookups I use FindIndex with object.Equals, which should find the same element as List.IndexOf did for these types and copes with a null argument. Contains can then rest on IndexOf. In IndexOfTabbedWindow I read attrTableControl into a local before searching, so a null tabbed window still fails at once, even on an empty list, instead of quietly giving -1. CopyTo goes through a temporary list of windows, which leaves the argument checks to List as before.

Remove for a window that is not in the list throws ArgumentOutOfRangeException today, because RemoveAt receives -1. The usual collection contract would return false there, but that is a separate question from the pairing, and I don't want to change it silently. Calling RemoveAt(IndexOf(item)) keeps the exception, and when it succeeds the answer is always true. The enumerator becomes an iterator over the entries, so changing the list in the middle of a foreach still raises InvalidOperationException.

One thing stays open. AddNewWindow, which the header says opens a window through DockableWindowSlots, probably leaves that window on screen if Add then refuses it. Whether it ought to be closed depends on how DockableWindowSlots manages its windows, and that has to be checked separately. For this class the important part is that such a window no longer takes up a place in the list. The header and the field comment both describe aligned lists, so they have to describe entries instead.

A test should add a good window, then one with a foreign UserData, and expect the ApplicationException, a Count of 1, and Contains giving false for the refused window. Adding another good window afterwards should put it at index 1, with GetTabbedControl returning its own control and IndexOfTabbedWindow agreeing. Removing that window should leave the first one with its control intact. I would also pin down that Remove on an unknown window still throws and leaves Count alone, and that a list obtained from TabbedControls refuses changes and does not shrink when a window is removed.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of open dockable attribute-table windows and, beside it, the TabbedAttrTableControl
- * that each window hosts. Both lists are kept at the same positions, so the control at index i
- * belongs to the window at index i. Add fills both lists, and the remove methods clear the same
- * position in each. AddNewWindow opens a window through DockableWindowSlots but refuses once the
+ * Keeps a list of open dockable attribute-table windows, each paired with the
+ * TabbedAttrTableControl that it hosts. A window and its control share one entry, so they enter
+ * and leave the list together. Add refuses a window that hosts no tabbed control and then leaves
+ * the list as it was. AddNewWindow opens a window through DockableWindowSlots but refuses once the
  * cap is reached. Only appending is supported: inserting and setting by index throw.
  */
 using System;
@@ -22,12 +22,35 @@
     private const int MaxDocableTables = 5;
     private readonly IApplication _app;
     /// <summary>
-    /// Position-aligned with the control list below. Any change to one list has to make the same
-    /// change to the other.
+    /// Each window together with the control it hosts, in the order the windows were added.
     /// </summary>
-    private readonly List<IDockableWindow> _dockabledockableWindows = new List<IDockableWindow>();
-    private readonly List<TabbedAttrTableControl> _dockabledockableWindowControls =
-                       new List<TabbedAttrTableControl>();
+    private readonly List<WindowEntry> _entries = new List<WindowEntry>();
+
+    /// <summary>
+    /// One open window and its control. Both are fixed when the entry is made, so the list never
+    /// holds one without the other.
+    /// </summary>
+    private sealed class WindowEntry
+    {
+      private readonly IDockableWindow _window;
+      private readonly TabbedAttrTableControl _control;
+
+      internal WindowEntry(IDockableWindow inWindow, TabbedAttrTableControl inControl)
+      {
+        _window = inWindow;
+        _control = inControl;
+      }
+
+      internal IDockableWindow Window
+      {
+        get { return _window; }
+      }
+
+      internal TabbedAttrTableControl Control
+      {
+        get { return _control; }
+      }
+    }
 
     internal DockableWindowList(IApplication inApplication)
     {
@@ -51,32 +74,38 @@
       get { return Count >= MaxDocableTables; }
     }
 
+    /// <summary>
+    /// A read-only copy of the controls, in window order. It is taken on each call, so it does not
+    /// follow later changes to the list.
+    /// </summary>
     internal IList<TabbedAttrTableControl> TabbedControls
     {
-      get { return _dockabledockableWindowControls; }
+      get { return _entries.ConvertAll(entry => entry.Control).AsReadOnly(); }
     }
     #region Accessors
 
     /// <summary>
-    /// Finds the window's position and returns the control stored at that same position.
+    /// Finds the window's entry and returns the control it holds.
     /// </summary>
     internal TabbedAttrTableControl GetTabbedControl(IDockableWindow inDockableWindow)
     {
-      int idx = _dockabledockableWindows.IndexOf(inDockableWindow);
+      int idx = IndexOf(inDockableWindow);
       if (idx < 0)
         throw new ApplicationException("Invalid index");
-      return _dockabledockableWindowControls[idx];
+      return _entries[idx].Control;
     }
 
     internal int IndexOfTabbedWindow(DockableTabbedWindow inTabbedWindow)
     {
-      return _dockabledockableWindowControls.IndexOf(inTabbedWindow.attrTableControl);
+      TabbedAttrTableControl control = inTabbedWindow.attrTableControl;
+      return _entries.FindIndex(entry => object.Equals(entry.Control, control));
     }
     #endregion
 
     public IEnumerator<IDockableWindow> GetEnumerator()
     {
-      return _dockabledockableWindows.GetEnumerator();
+      foreach (WindowEntry entry in _entries)
+        yield return entry.Window;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -86,42 +115,40 @@
 
     public void Add(IDockableWindow item)
     {
-      _dockabledockableWindows.Add(item);
-      // The control is read from the UserData of the window just appended, and that UserData must
-      // be a DockableTabbedWindow.
-      DockableTabbedWindow tabbedWindow = this[Count - 1].UserData as DockableTabbedWindow;
+      // The control is read from the window's UserData, which must be a DockableTabbedWindow. This
+      // is settled before the list is touched, so a refused window leaves no trace in it.
+      DockableTabbedWindow tabbedWindow = item.UserData as DockableTabbedWindow;
       if (tabbedWindow == null)
         throw new ApplicationException(ResourceLoader.LookupString(14532));
-      _dockabledockableWindowControls.Add(tabbedWindow.attrTableControl);
+      _entries.Add(new WindowEntry(item, tabbedWindow.attrTableControl));
     }
 
     public void Clear()
     {
-      _dockabledockableWindows.Clear();
-      _dockabledockableWindowControls.Clear();
+      _entries.Clear();
     }
 
     public bool Contains(IDockableWindow item)
     {
-      return _dockabledockableWindows.Contains(item);
+      return IndexOf(item) >= 0;
     }
 
     public void CopyTo(IDockableWindow[] array, int arrayIndex)
     {
-      _dockabledockableWindows.CopyTo(array, arrayIndex);
+      _entries.ConvertAll(entry => entry.Window).CopyTo(array, arrayIndex);
     }
 
     public bool Remove(IDockableWindow item)
     {
-      // The control is removed first, at the window's position. For a window not in the list,
-      // IndexOf gives -1, so RemoveAt throws before the window list is changed.
-      _dockabledockableWindowControls.RemoveAt(IndexOf(item));
-      return _dockabledockableWindows.Remove(item);
+      // For a window not in the list, IndexOf gives -1, so RemoveAt throws and the list is
+      // unchanged.
+      RemoveAt(IndexOf(item));
+      return true;
     }
 
     public int Count
     {
-      get { return _dockabledockableWindows.Count; }
+      get { return _entries.Count; }
     }
 
     public bool IsReadOnly
@@ -131,7 +158,7 @@
 
     public int IndexOf(IDockableWindow item)
     {
-      return _dockabledockableWindows.IndexOf(item);
+      return _entries.FindIndex(entry => object.Equals(entry.Window, item));
     }
 
     /// <summary>
@@ -144,14 +171,13 @@
 
     public void RemoveAt(int index)
     {
-      // Removes the same position from both lists so they stay aligned.
-      _dockabledockableWindowControls.RemoveAt(index);
-      _dockabledockableWindows.RemoveAt(index);
+      // The window and its control share the entry, so both go at once.
+      _entries.RemoveAt(index);
     }
 
     public IDockableWindow this[int index]
     {
-      get { return _dockabledockableWindows[index]; }
+      get { return _entries[index].Window; }
       set { throw new NotSupportedException(); }
     }
   }
